Bulk work on the thread-safe dictionary costs more than it should, and most of it happens while the lock blocks every other thread. Starting an enumeration builds a complete second hash table just to walk it. Adding a large batch lets the table outgrow itself again and again, even when the batch size is known, and the conversion helpers insert pair by pair, locking each time. Please make enumeration, bulk adds and conversions cheaper. Duplicate handling, snapshot behaviour, partial results after a failed add, and a dictionary supplied by the caller staying in use must not change.

The lock in this class is the wrapper instance itself, so any time spent holding it inside one member is time that every other member that touches the data waits. That makes the linear operations the ones worth looking at: an indexer read is short, but an enumeration or a bulk add holds the lock for a time proportional to the data. I want to cut the work per item there without touching what callers observe.

Enumeration is the clearest waste. GetEnumerator constructs a new Dictionary from internalDictionary and returns that copy's enumerator. The caller only walks the pairs and never looks anything up, yet the copy carries buckets and per-entry hash data. Depending on the runtime and on the comparer, the copying constructor may also hash and reinsert every key. A List of pairs is all a snapshot needs, and the List constructor can fill itself through the dictionary's collection interface in one pass.

For a dictionary holding 1 mapped to "x" and 2 mapped to "y", the present line builds a two-entry hash table and yields the two pairs; the new line builds a two-element list and yields the same pairs in the same sequence. A write of key 3 during the walk still goes to internalDictionary only, so it neither appears nor throws. I choose a List over a bare array because its enumerator returns a default Current before the first MoveNext, as the dictionary's does, whereas an array's generic enumerator throws there.

There is one corner where enumeration improves rather than stays equal. The present copy uses the default comparer, so a wrapped dictionary with a stricter comparer, such as one that compares by reference, can hold two keys that the copy considers duplicates, and the enumeration then throws. A list has no notion of duplicate keys, so that walk simply succeeds. I am comfortable with this, since nobody can usefully depend on the failure.

The second cost is growth. Both AddRange overloads and both SafeAddRange overloads insert in a loop into a table that the parameterless constructor creates with no capacity. Loading 10,000 pairs therefore resizes repeatedly, and each resize moves everything inserted so far, all under the lock. The count is already there for a Dictionary argument, and for the IEnumerable overloads whenever the argument is a collection of pairs. A lazy sequence has no count, and I do not want to enumerate it twice, so it keeps growing as it does now.

The modern Dictionary has a method to reserve capacity and another to add only if absent, and both would be tempting. Neither exists on every runtime this code might be built for, and which one it targets still has to be checked, so I stay with members that have always been there. That means reserving room by building a larger dictionary, moving the existing pairs over and swapping the field, all with the lock held.

Swapping is only legitimate when the wrapper created the table. The other constructor takes the caller's dictionary as is, and replacing it quietly would cut the link between the caller's reference and the wrapper. So I record ownership: the parameterless constructor sets it, Replace sets it because it makes its own copy, and a wrapped dictionary is left where it is. The wrapped case gets no presizing, which is a fair price for keeping that contract.

Rebuilding must not become a new cost either. If the expected total is no more than twice the present count, ordinary growth needs about one resize anyway, so I leave it alone. With 10 pairs present and 5 arriving, the total of 15 does not justify anything; with 10 present and 1,000 arriving, one rebuild for 1,010 replaces a chain of resizes. I also remember the size the table was made for, so a wrapper that is cleared and refilled with similar batches keeps reusing its table. Clear raises that figure to the current count first, because Dictionary.Clear keeps its storage.

The expected total differs between the two families. AddRange either adds everything or throws, so the present count plus the incoming count is right. SafeAddRange may skip most of what it receives, and adding the counts would overestimate badly when the same data is merged twice. If the incoming keys are distinct, the result holds at least as many entries as came in, so I use the incoming count alone. A list with many repeated keys can still reserve too much, but that costs only memory.

SafeAddRange with a Dictionary argument also looks up every key it adds twice, once in ContainsKey and once in Add. When the target is empty and both sides use an equal comparer, the incoming keys are already distinct by the target's own rules, so the check cannot find anything. I skip it in exactly that case. With a non-empty target or a differing comparer the check stays, since there a collision is real and the first value must win.

Failure behaviour needs care. Take a list with a=1, b=2, a=3 passed to AddRange on an empty wrapper. Today the third insertion throws and a=1 and b=2 remain. With the new lines room for three is reserved first, the field already refers to the new table when the loop starts, and the same insertion throws with the same two pairs left behind. SafeAddRange on that list still ends with a=1 and b=2. Null arguments still fail with the same null reference, either at the count or at the loop.

The conversions follow naturally. The plain one can hand its source to AddRange, because every IDictionary is a collection of pairs with a count, and it then locks the new wrapper once instead of once per pair. The converting one runs caller-supplied functions inside a try block that I want to keep, so it fills a presized plain dictionary and wraps it. Nobody else can reach either object before the method returns, so no lock is needed during the fill. Colliding converted keys still throw from Add. That wrapper counts as wrapping a foreign dictionary, so later bulk adds to it grow in the ordinary way.

Outside this class, the serializer creates empty wrappers and fills them with single Add calls. That route gains nothing from presizing and sees no difference either. One subtle effect concerns order: if pairs were removed earlier, Dictionary reuses the freed slots, and a rebuild closes those gaps, so a later walk may list pairs in another sequence. Dictionary never promises an order, and without removals the sequence stays as it is.

Tests should pin the contract rather than the speed. I would check that an enumeration ignores a write made halfway through, that a duplicate in AddRange throws and leaves the earlier pairs, and that SafeAddRange keeps existing values both on an empty target and on a filled one. A wrapped dictionary must still show pairs added through AddRange in the caller's own reference. A case-insensitive wrapped target receiving "A" and "a" from a case-sensitive dictionary must keep only the first, which guards the skipped lookup.

@@ -6,6 +6,8 @@
  * Dictionary's throwing on duplicate keys, while the Safe variants skip keys already present, and
  * SafeAdd, SafeRemove and SafeRemoveRange also skip null keys. A static class adds extension
  * methods that build a new wrapper from any IDictionary, optionally converting keys and values.
+ * Bulk adds reserve room up front when the number of incoming pairs is known, which keeps the time
+ * spent under the lock short. A dictionary passed in by the caller is never swapped for this.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 		public GarsaliaThreadSafeDictionary()
 		{
 			internalDictionary = new Dictionary<TKey, TValue>();
+			ownsDictionary = true;
 		}
 
 		/// <summary>
@@ -37,6 +40,9 @@
 			// stay in the dictionary.
 			lock (this)
 			{
+				// Every item is either added or makes Add throw, so the counts simply add up.
+				MakeRoomFor(internalDictionary.Count + CountIfKnown(items));
+
 				foreach (var item in items)
 					internalDictionary.Add(item.Key, item.Value);
 			}
@@ -46,6 +52,9 @@
 		{
 			lock (this)
 			{
+				// Items may repeat keys already present, so only the incoming count is expected.
+				MakeRoomFor(CountIfKnown(items));
+
 				foreach (var item in items)
 				{
 					// A key already present keeps its existing value and the incoming one is
@@ -60,6 +69,8 @@
 		{
 			lock (this)
 			{
+				MakeRoomFor(internalDictionary.Count + otherDictionary.Count);
+
 				foreach (var item in otherDictionary)
 					internalDictionary.Add(item.Key, item.Value);
 			}
@@ -69,9 +80,17 @@
 		{
 			lock (this)
 			{
+				MakeRoomFor(otherDictionary.Count);
+
+				// Keys of another dictionary are distinct under its own comparer. When nothing is
+				// stored here yet and both comparers agree, no key can be present already and the
+				// extra lookup per item is skipped.
+				var mayCollide = internalDictionary.Count > 0
+					|| otherDictionary.Comparer.Equals(internalDictionary.Comparer) == false;
+
 				foreach (var item in otherDictionary)
 				{
-					if (internalDictionary.ContainsKey (item.Key) == false)
+					if (mayCollide == false || internalDictionary.ContainsKey (item.Key) == false)
 						internalDictionary.Add(item.Key, item.Value);
 				}
 			}
@@ -84,6 +103,10 @@
 				// Swaps in a new copy of source instead of refilling the old dictionary, so later
 				// changes to source are not seen here.
 				internalDictionary = new Dictionary<TKey, TValue>(source);
+
+				// The copy belongs to this wrapper, even if the old dictionary came from a caller.
+				ownsDictionary = true;
+				reservedCapacity = internalDictionary.Count;
 			}
 		}
 
@@ -160,7 +183,10 @@
 			{
 				// Enumerates a snapshot. Changes made while the caller iterates neither show up
 				// nor throw.
-				return new Dictionary<TKey, TValue> (internalDictionary).GetEnumerator (); 
+				// The caller only walks the pairs, so a flat list is enough and no second hash
+				// table has to be built under the lock.
+				var snapshot = new List<KeyValuePair<TKey, TValue>> (internalDictionary);
+				return snapshot.GetEnumerator ();
 			}
 		}
 
@@ -178,6 +204,9 @@
 		{
 			lock (this)
 			{
+				// Clear keeps the table at its size, so remember that it has held this many pairs
+				// and let the next bulk add reuse it.
+				reservedCapacity = Math.Max (reservedCapacity, internalDictionary.Count);
 				internalDictionary.Clear ();
 			}
 		}
@@ -300,7 +329,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of items when it can be read without enumerating them, otherwise 0.
+		/// </summary>
+		private static int CountIfKnown(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			var collection = items as ICollection<KeyValuePair<TKey, TValue>>;
+			return collection == null ? 0 : collection.Count;
+		}
+
+		/// <summary>
+		/// Must be called with the lock held, before a bulk add. Moves the pairs into a table large
+		/// enough for expectedTotal, so that the add does not resize it over and over. The total is
+		/// only a hint: the dictionary still grows by itself when more pairs arrive.
+		/// </summary>
+		private void MakeRoomFor(int expectedTotal)
+		{
+			// A dictionary given by the caller has to stay in place, because the caller may still
+			// be using its own reference to it.
+			if (ownsDictionary == false)
+				return;
+
+			if (expectedTotal <= reservedCapacity)
+				return;
+
+			// Ordinary growth about doubles the table. Up to that point a rebuild would cost as
+			// much as the resize it avoids.
+			var currentCount = internalDictionary.Count;
+			if (expectedTotal - currentCount <= currentCount)
+				return;
+
+			var larger = new Dictionary<TKey, TValue>(expectedTotal);
+			foreach (var item in internalDictionary)
+				larger.Add(item.Key, item.Value);
+
+			internalDictionary = larger;
+			reservedCapacity = expectedTotal;
+		}
+
 		private Dictionary<TKey, TValue> internalDictionary;
+
+		// True when this wrapper created internalDictionary itself and may swap it for a larger one.
+		private bool ownsDictionary;
+
+		// Number of pairs the current table is known to have room for. It can be lower than the real
+		// capacity, since growth through single adds is not tracked.
+		private int reservedCapacity;
 
 		/// <summary>
 		/// Returns the instance itself, which every member locks, so lock(GetLockObject()) blocks
@@ -315,14 +389,14 @@
     public static class GarsaliaThreadSafeDictionary
     {
         /// <summary>
-        /// Copies each pair into a fresh wrapper, where a null key makes Add throw.
+        /// Copies all pairs into a fresh wrapper with one bulk add, which throws on a null key.
         /// </summary>
         public static GarsaliaThreadSafeDictionary<TKey, TValue> ToGarsaliaThreadSafeDictionary<TKey, TValue> (this IDictionary<TKey, TValue> dictionary)
         {
             var newNTSD = new GarsaliaThreadSafeDictionary<TKey, TValue> ();
 
-            foreach (var kvp in dictionary)
-                newNTSD.Add (kvp);
+            // AddRange reads the count first and takes the lock once instead of once per pair.
+            newNTSD.AddRange (dictionary);
             
             return newNTSD;
         }
@@ -332,14 +406,17 @@
         /// </summary>
         public static GarsaliaThreadSafeDictionary<TNewKey, TNewValue> ToGarsaliaThreadSafeDictionary<TNewKey, TNewValue, TOriginalKey, TOriginalValue> (this IDictionary<TOriginalKey, TOriginalValue> dictionary, Func<TOriginalKey, TNewKey> convertKey, Func<TOriginalValue, TNewValue> convertValue)
         {
-            var newNTSD = new GarsaliaThreadSafeDictionary<TNewKey, TNewValue> ();
+            // No other thread can reach the new dictionary before this method returns, so it is
+            // filled directly, without taking the wrapper's lock for every pair.
+            var converted = new Dictionary<TNewKey, TNewValue> (dictionary.Count);
+            var newNTSD = new GarsaliaThreadSafeDictionary<TNewKey, TNewValue> (converted);
 
             foreach (var kvp in dictionary)
             {
                 try
                 {
                     var oldKey = kvp.Key;
-                    newNTSD.Add (convertKey (oldKey), convertValue (kvp.Value));
+                    converted.Add (convertKey (oldKey), convertValue (kvp.Value));
                 }
                 catch (Exception e)
                 {
